InitializeConversionFactors writes out nineteen nearly identical calls. Each one names its toner constant twice and repeats the same factor and flag. The rule that every toner converts to itself is therefore never stated, only implied by nineteen matching pairs, and a row pairing two different codes would compile and be easy to miss in review.

Please simplify this so each code appears once in the conversion setup and the identity rule is stated once. The registered factors, their order, the attempt at every factor before any failure, and the duplicate exception must all stay as they are.

InitializeConversionFactors builds a bool array whose nineteen elements are calls to AddConversionFactor, then asks whether the array contains false and throws if it does. Every call has the same shape: a Toners constant, the same constant again, 1d and true. The only thing that varies from row to row is the code, yet each row spells out four arguments, so most of the block is repetition around a plain list of codes.

The repetition has a cost beyond length. The intent is that each code maps to itself, but nothing in the code says so except a comment. A row that passed Toners._CKG3C38503 as the first argument and Toners._CKG3C38505 as the second would compile, because both are strings, and the two differ by one digit at the end of a long name. Whether AddConversionFactor would object to such a pair has to be checked in the base class, but I would not rely on it. If the code is written once and used for both arguments, that mistake cannot be made in a row at all.

So I separate the data from the rule. The codes go into a private static readonly array, IdentityConversionCodes, and the method projects each one through a single AddConversionFactor(code, code, 1d, true). The array is private because only this class needs it, and that also keeps a mutable array out of reach of other code. A static field is safe even if the base constructor is what triggers the initialization, which it probably is, since static field initializers of the class run before the first use of any of its static fields.

The detail that needs care is evaluation order. Today the array initializer runs all nineteen calls before Contains(false) looks at any result. Select is lazy, so putting Contains directly after it would stop at the first false and leave the remaining factors unattempted. An Any with a negated call would do the same. I therefore put ToArray between the projection and the check, and the comment above it says why, so that nobody removes it later as redundant.

Two inputs show that the behaviour holds. For the first code, the present row calls AddConversionFactor with Toners._5X551 twice, 1 and true; the new lambda receives Toners._5X551 as code and makes the same call with the same values. For a failure, suppose the second call, for Toners._CKB3C38495, returns false. Today the other seventeen calls still run and then the exception with "Duplicate conversion factor found." is thrown. With ToArray in place, the same seventeen still run and the same exception follows. Without it, only two calls would have happened.

I considered a small helper taking one code, with the bool array kept. It would remove the doubled constant but still leave nineteen calls where a list would do. I also considered deriving the codes from the ingredient table, since the present comment says the two sets are the same. That would lean on how the base class exposes ingredients, which would have to be checked, and it would probably change the order in which factors are added, because the comment mentions alphabetical order for this list in particular. Keeping an explicit list in the present order avoids both questions.

Callers should notice nothing. The family factory creates the product with its parameterless constructor, and the accessor fetches it by id 256 and casts it; neither touches the conversion setup. The toner constants keep their names, and System.Linq is already needed for Contains, so Select and ToArray bring in no new dependency. The comments do need to move with the code: the one about the array initializer would become false, and the remark about coverage and alphabetical order belongs beside the list itself.

A test should pin down that each of the nineteen codes has a conversion to itself with factor 1, and that no code is missing from the list. Comparing the set of conversion codes with the ingredient codes would be the most useful check, because the two are still maintained separately and a new toner has to be entered in both. If the base class can be observed from a test, the order of registration is worth asserting too. The case where one call returns false is harder to provoke from outside a sealed class, so there I rely on ToArray and its comment.

@@ -4,7 +4,8 @@
  * the product's formulation-settings type. InitializeIngredients then fills a catalogue of
  * nineteen CMYK toners, and InitializeConversionFactors gives each of those nineteen codes an
  * identity conversion. Both tables take their keys from the string constants in the nested Toners
- * class, so each code is spelled once and the two lists stay in step.
+ * class, so each code is spelled once and the two lists stay in step. IdentityConversionCodes
+ * holds the conversion codes in the order in which their factors are added.
  */
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -22,6 +23,21 @@
     [ComVisible(false)]
     public sealed class TrinarTEC : ZENBEZAProduct
     {
+        /// <summary>
+        /// Codes which convert to themselves. The list covers exactly the nineteen ingredient
+        /// codes, here in alphabetical order.
+        /// </summary>
+        private static readonly string[] IdentityConversionCodes =
+        {
+            Toners._5X551, Toners._CKB3C38495, Toners._CKE3C49732,
+            Toners._CKG3C38503, Toners._CKG3C38505, Toners._CKG3C38506,
+            Toners._CKL3C38501, Toners._CKL3C38502, Toners._CKL3C38507,
+            Toners._CKN3C38498, Toners._CKP3C21252, Toners._CKP3C25334,
+            Toners._CKR3C21795, Toners._CKR3C38496, Toners._CKR3C38497,
+            Toners._CKT3C38499, Toners._CKW3C38494,
+            Toners._CKY3C34180, Toners._CKY3C38500,
+        };
+
         /// <summary>
         /// Constructs a TrinarTEC instance.
         /// </summary>
@@ -86,33 +102,14 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call in the array initializer runs before Contains(false)
-            // is checked, so all nineteen factors are attempted even if an early one returns
-            // false. Only then does a single generic Exception carry the duplicate message. Each
-            // factor maps a code to itself with 1 and true, and the list covers exactly the
-            // nineteen ingredient codes, here in alphabetical order.
-            if (new bool[]
-            {
-                 AddConversionFactor(Toners._5X551, Toners._5X551, 1d, true),
-                 AddConversionFactor(Toners._CKB3C38495, Toners._CKB3C38495, 1d, true),
-                 AddConversionFactor(Toners._CKE3C49732, Toners._CKE3C49732, 1d, true),
-                 AddConversionFactor(Toners._CKG3C38503, Toners._CKG3C38503, 1d, true),
-                 AddConversionFactor(Toners._CKG3C38505, Toners._CKG3C38505, 1d, true),
-                 AddConversionFactor(Toners._CKG3C38506, Toners._CKG3C38506, 1d, true),
-                 AddConversionFactor(Toners._CKL3C38501, Toners._CKL3C38501, 1d, true),
-                 AddConversionFactor(Toners._CKL3C38502, Toners._CKL3C38502, 1d, true),
-                 AddConversionFactor(Toners._CKL3C38507, Toners._CKL3C38507, 1d, true),
-                 AddConversionFactor(Toners._CKN3C38498, Toners._CKN3C38498, 1d, true),
-                 AddConversionFactor(Toners._CKP3C21252, Toners._CKP3C21252, 1d, true),
-                 AddConversionFactor(Toners._CKP3C25334, Toners._CKP3C25334, 1d, true),
-                 AddConversionFactor(Toners._CKR3C21795, Toners._CKR3C21795, 1d, true),
-                 AddConversionFactor(Toners._CKR3C38496, Toners._CKR3C38496, 1d, true),
-                 AddConversionFactor(Toners._CKR3C38497, Toners._CKR3C38497, 1d, true),
-                 AddConversionFactor(Toners._CKT3C38499, Toners._CKT3C38499, 1d, true),
-                 AddConversionFactor(Toners._CKW3C38494, Toners._CKW3C38494, 1d, true),
-                 AddConversionFactor(Toners._CKY3C34180, Toners._CKY3C34180, 1d, true),
-                 AddConversionFactor(Toners._CKY3C38500, Toners._CKY3C38500, 1d, true),
-            }.Contains(false))
+            // Each factor maps a code to itself with 1 and true. ToArray makes every
+            // AddConversionFactor call run before Contains(false) is checked, so all nineteen
+            // factors are attempted even if an early one returns false. Only then does a single
+            // generic Exception carry the duplicate message.
+            if (IdentityConversionCodes
+                .Select(code => AddConversionFactor(code, code, 1d, true))
+                .ToArray()
+                .Contains(false))
                 throw new Exception("Duplicate conversion factor found.");
         }
 
